When the card settings cannot be read at the moment they are first needed, the program treats that failure as the real configuration. The card stays disabled, the prefix stays empty and the length stays 0 until the settings are refreshed, even if the very next read would have worked. One passing failure should not switch off customer cards for the rest of a session. A failed read should still give the same safe values without throwing, but only for that access, and later accesses should pick up the stored settings. Values that were really read, including false, empty or 0, must stay cached as now.

The three properties share one pattern: take the lock, return the cached field if it has a value, otherwise call a reader and store whatever comes back. Each reader wraps its call to ConfigService in a try block, and its catch logs the message and returns a plain fallback: false in LeerBool, an empty string in LeerTexto, 0 in LeerEntero. The property cannot tell that fallback from a real answer, so it stores it.

That is the whole cause. The fields use null for a value that has not been read, but a failed read leaves them non-null. From then on the null test succeeds and ConfigService is not asked again until Refrescar clears the fields. The settings form passes Refrescar to its save step, so in ordinary use a cashier who never opens that form probably has no way to recover short of restarting.

The consequences go a little further than a missing feature. The sales form passes Activa, Prefijo and Longitud together into one call, so a failure in only one of them leaves a lasting mismatch, such as an enabled card with length 0. The settings form also fills its checkbox, text box and spinner from the same properties. If it opens after an earlier failure it shows the fallbacks as though they were stored, and saving from there would probably write them over the good configuration.

Take Longitud with a stored value of "8" and a ConfigService that throws on the first read only. Under the present lines the first access gives 0 and puts 0 in the field, so the second and third accesses also give 0. Under the new lines the first access still gives 0, but the field stays null. The second access reads again, gets 8 and stores it, and the third returns 8 without another read. Activa with a stored "TRUE" behaves the same way: false for good today, and false once and then true afterwards.

The fix has to let a reader say that it failed. Null is already the fields' own word for having nothing, so I make the readers return nullable types and use null for failure alone. Each property keeps its null-coalescing assignment, which leaves the field null when the reader returns null, and then applies the fallback outside the assignment. The fallback therefore reaches the caller but never the cache, and the public types stay bool, string and int.

LeerTexto already does the part that can fail: it asks ConfigService, turns a null into an empty string, trims, and catches. LeerBool and LeerEntero repeat those steps before interpreting the text. Rather than teach three catch blocks the same new rule, I let both of them go through LeerTexto and pass its null along. What remains in them is string comparison and TryParse, which do not throw on bad text, so nothing useful is lost with their own catch blocks. The log message keeps its exact prefix and content.

The line between a failed read and an unhelpful value matters. A null from ConfigService, a blank setting, "yes" for the flag or "-3" for the length are all successful reads. They must keep giving an empty string, false or 0, and must be cached just as they are today. For a stored "0", Longitud returns 0 before and after, with a single read until Refrescar. Only an exception leads to another attempt, so a badly typed setting does not turn into a read on every access.

I considered calling Refrescar from the catch blocks, but that would throw away the other two settings even when they were read correctly, and the property would store the fallback straight after anyway. Letting the exception escape is worse, because callers today get a quiet default and should not have to guard a property read. A separate failure flag per setting would work, but it would only repeat what null already expresses.

There is a cost. While the configuration store is down, every access tries again, logs again and holds the shared lock during the attempt. If a failing read is slow, for example because it waits for a timeout, the sales form could feel it; how long ConfigService takes to fail still has to be checked. I accept that rather than add a retry delay, since a delay would bring a clock and an arbitrary interval into a very small class, and recovering at the next access is easy to reason about.

Several comments become false and have to change with the code: the opening one that says the fallback is cached, the class summary, the note on what null means, and the remark that LeerTexto never returns null. A test should pin down that a read which throws gives the fallback and the following access gives the stored value, for all three settings, and that a genuine false, empty or 0 is read only once. Because the class creates ConfigService itself, such a test probably needs a configuration source that can be made to fail and then recover.

@@ -1,8 +1,8 @@
 /*
- * Reads the card settings (enabled flag, prefix and length) through ConfigService, each only on
- * its first access after start or after Refrescar, and keeps them in nullable fields guarded by
- * one shared lock. A read that throws is logged and gives false, an empty string or 0. That
- * fallback is cached like a real value until Refrescar clears all three fields.
+ * Reads the card settings (enabled flag, prefix and length) through ConfigService and keeps each
+ * in a nullable field guarded by one shared lock. A value that was read is not read again until
+ * Refrescar clears all three fields. A read that throws is logged and gives false, an empty string
+ * or 0 for that access only: nothing is stored, so the next access tries again.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Configuración del número impreso de tarjeta de cliente: si está habilitada,
     /// su prefijo y su longitud. Se lee de Configuracion y queda en caché hasta
-    /// <see cref="Refrescar"/>.
+    /// <see cref="Refrescar"/>; una lectura fallida no se guarda y se reintenta
+    /// en el siguiente acceso.
     /// </summary>
     public static class TarjetaClienteConfig
     {
@@ -27,7 +28,8 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Null means "not read yet". A cached false, empty or 0 is not reread until Refrescar.
+        /// Null means "no successful read yet". A false, empty or 0 that was really read is cached
+        /// and not reread until Refrescar; the fallback of a failed read never gets here.
         /// </summary>
         private static bool? _activa;
         private static string? _prefijo;
@@ -50,7 +52,7 @@
             get
             {
                 lock (_lock)
-                    return _activa ??= LeerBool(ClaveActiva);
+                    return (_activa ??= LeerBool(ClaveActiva)) ?? false;
             }
         }
 
@@ -58,10 +60,10 @@
         {
             get
             {
-                // LeerTexto never returns null, so after the first read this field stays filled
-                // until Refrescar.
+                // LeerTexto returns null only when the read failed. The field then stays null and
+                // the next access reads again.
                 lock (_lock)
-                    return _prefijo ?? (_prefijo = LeerTexto(ClavePrefijo));
+                    return (_prefijo ??= LeerTexto(ClavePrefijo)) ?? string.Empty;
             }
         }
 
@@ -70,29 +72,29 @@
             get
             {
                 lock (_lock)
-                    return _longitud ??= LeerEntero(ClaveLongitud);
+                    return (_longitud ??= LeerEntero(ClaveLongitud)) ?? 0;
             }
         }
 
-        private static bool LeerBool(string clave)
+        /// <summary>Null means the read failed, which is not the same as a stored "no".</summary>
+        private static bool? LeerBool(string clave)
         {
-            try
-            {
-                var v = (new ConfigService().Get(clave) ?? string.Empty).Trim();
-                // The value is trimmed and then compared ignoring case: " si " or "1" give true.
-                // "yes", "Sí" with an accent, or an empty value give false.
-                return v.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
-                    || v.Equals("1", StringComparison.OrdinalIgnoreCase)
-                    || v.Equals("SI", StringComparison.OrdinalIgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                Helpers.AppLogger.Debug("[TarjetaClienteConfig] " + ex.Message);
-                return false;
-            }
+            var v = LeerTexto(clave);
+            if (v == null)
+                return null;
+
+            // The value is trimmed and then compared ignoring case: " si " or "1" give true.
+            // "yes", "Sí" with an accent, or an empty value give false.
+            return v.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("1", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("SI", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string LeerTexto(string clave)
+        /// <summary>
+        /// All three settings are read here. Null means the read threw; a null or blank value from
+        /// ConfigService gives an empty string, which counts as a real answer.
+        /// </summary>
+        private static string? LeerTexto(string clave)
         {
             try
             {
@@ -101,24 +103,20 @@
             catch (Exception ex)
             {
                 Helpers.AppLogger.Debug("[TarjetaClienteConfig] " + ex.Message);
-                return string.Empty;
+                return null;
             }
         }
 
-        private static int LeerEntero(string clave)
+        /// <summary>Null means the read failed, which is not the same as an unusable length.</summary>
+        private static int? LeerEntero(string clave)
         {
-            try
-            {
-                var v = (new ConfigService().Get(clave) ?? string.Empty).Trim();
-                // Only a positive invariant-culture integer counts: "8" gives 8, while "0", "-3",
-                // "8.5" or "" give 0.
-                return v.Length > 0 && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 0;
-            }
-            catch (Exception ex)
-            {
-                Helpers.AppLogger.Debug("[TarjetaClienteConfig] " + ex.Message);
-                return 0;
-            }
+            var v = LeerTexto(clave);
+            if (v == null)
+                return null;
+
+            // Only a positive invariant-culture integer counts: "8" gives 8, while "0", "-3",
+            // "8.5" or "" give 0.
+            return v.Length > 0 && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 0;
         }
     }
 }
